The method that fits the font to the available width does everything in one run. It remembers the element's own font size through a NaN marker, builds the text measurement, works out the shrunken size from a width it reads twice, and applies the result. The sizing rule is hard to see among the measuring arguments, and nothing explains what the NaN stands for. Make the method read as a short sequence of clear steps, with the measuring and the sizing rule each understandable alone. Every text, width and font size must give the same result as today.

FitText mixes four concerns at present. It captures the element's own font size on the first call, works out the room inside the padding, builds a FormattedText with seven arguments to learn how wide the text is, and then turns that width into a font size and applies it. None of these steps is wrong, but the only rule that matters to a reader, how far the font shrinks, sits below a block of typeface and DPI plumbing.

Two smaller things add to the friction. The field _fullFontSize starts as double.NaN, which means "not recorded yet", and only the IsNaN check in FitText reveals that. WidthIncludingTrailingWhitespace is also read twice, once in the comparison with room and once as the divisor, so a reader has to confirm that both sides use the same measure before trusting the proportion.

I want the type to express the missing value. A nullable double does this directly: no value means the size is not recorded. FitText can then take _fullFontSize ?? FontSize into a local and store it back. On the first call this picks up FontSize, and on every later call it writes back what is already there. The rest of the method works with a plain double and needs no further look at the field.

The position of that capture matters. Today it happens before the checks on room and on empty text, so an element that has no usable width on its first call still records its font size then. If I moved the capture below the early return, a font size assigned between the first call and the first real fit would be recorded instead of the earlier one. That would be a change in behaviour, so the capture stays as the first thing the method does.

For the rest I split out two private methods. MeasureTextWidth takes a font size and returns the width including trailing whitespace, built from the same culture, flow direction, typeface, foreground and DPI as now. GetFittingFontSize takes the full size, the measured width and the room, and returns the size to use. It is static, because the rule depends on nothing but those three numbers and the MinimumFontSize constant. The width becomes a single value that is passed in, so the comparison and the division cannot drift apart.

Some numbers confirm that the rule is unchanged. With a full size of 20, a measured width of 250 and a room of 200, the present lines compute 20 * 200 / 250, which is 16, and Math.Max with 8 leaves 16. The new method takes the same branch and returns 16. With a width of 500 and a room of 100 the proportion gives 4, and both versions return 8. With a width of 150 and a room of 200 the comparison is false, and both return the full 20, which is also how the font grows back when there is space again.

I considered collapsing the branch into a single Math.Min and Math.Max expression, but that is not equivalent. An element whose own size is 6 and whose text is too wide gets 8 today, because the minimum is applied after the proportion. Capping at the full size would give 6 instead. It is arguable whether 8 is the better answer there, but that is a question about behaviour and does not belong in a tidy-up. The conditional therefore keeps the comparison and the Math.Max exactly as they are, and text that measures zero still never reaches the division.

I also leave the comparison with FontSize in front of SetCurrentValue. It could look redundant, since assigning an equal value appears harmless, but it avoids touching the property when nothing has to change. The use of SetCurrentValue itself stays too, because a plain assignment to FontSize would replace a binding on that property.

Everything I touch is private, and FitText keeps its signature, so no caller elsewhere has to change. The syntax is deliberately ordinary: a nullable with the ?? operator, not the compound assignment form, which needs a newer language version than the project may be set to. No extra using directive is needed either.

A test should pin the behaviour from the outside, through an element on an STA thread that is measured and arranged at chosen widths. It should check that a wide room leaves the font at its own size, that a narrower one shrinks it in proportion, that a very narrow one stops at 8, and that widening afterwards restores the first size. One more case is worth having: an element whose own size is below 8, so that the present outcome is on record if someone later decides to change it.

@@ -20,7 +20,10 @@
         /// </summary>
         private const double MinimumFontSize = 8.0;
 
-        private double _fullFontSize = double.NaN;
+        /// <summary>
+        /// The element's own font size, recorded when the text is fitted for the first time; null until then.
+        /// </summary>
+        private double? _fullFontSize;
 
         #endregion
 
@@ -57,14 +60,29 @@
         }
 
         /// <summary>
+        /// Measures the width of the text at the given font size, trailing whitespace included.
+        /// </summary>
+        private double MeasureTextWidth(double fontSize)
+        {
+            FormattedText formatted = new FormattedText(
+                Text,
+                CultureInfo.CurrentUICulture,
+                FlowDirection,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
+                fontSize,
+                Foreground,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            return formatted.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
         /// Sets the largest font size, up to the element's own one, at which the text fits its width.
         /// </summary>
         private void FitText()
         {
-            if (double.IsNaN(_fullFontSize))
-            {
-                _fullFontSize = FontSize;
-            }
+            double fullFontSize = _fullFontSize ?? FontSize;
+            _fullFontSize = fullFontSize;
 
             double room = ActualWidth - Padding.Left - Padding.Right;
             if (room <= 0 || string.IsNullOrEmpty(Text))
@@ -72,20 +90,8 @@
                 return;
             }
 
-            FormattedText formatted = new FormattedText(
-                Text,
-                CultureInfo.CurrentUICulture,
-                FlowDirection,
-                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch),
-                _fullFontSize,
-                Foreground,
-                VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-            double fontSize = _fullFontSize;
-            if (formatted.WidthIncludingTrailingWhitespace > room)
-            {
-                fontSize = Math.Max(MinimumFontSize, _fullFontSize * room / formatted.WidthIncludingTrailingWhitespace);
-            }
+            double textWidth = MeasureTextWidth(fullFontSize);
+            double fontSize = GetFittingFontSize(fullFontSize, textWidth, room);
 
             if (fontSize != FontSize)
             {
@@ -93,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the font size for a text that is <paramref name="textWidth"/> wide at its full font size:
+        /// the full one if the text fits the room, otherwise one shrunk in proportion, but not below
+        /// <see cref="MinimumFontSize"/>.
+        /// </summary>
+        private static double GetFittingFontSize(double fullFontSize, double textWidth, double room)
+        {
+            return textWidth > room
+                ? Math.Max(MinimumFontSize, fullFontSize * room / textWidth)
+                : fullFontSize;
+        }
+
         #endregion
     }
 }
